The analytics events for a stage starting and a stage ending each list by hand the same facts that identify the stage, and the earn and spend events each spell out currency and amount on their own. The rule that an absent item is left out is also repeated. If one copy changes and the other does not, the reports stop matching and nobody is told. Each of these shared groups should be described in one place. Every event must still go out with the same name, parameters, values and parameter order, and callers must not need any change.

The start event and the end event both open with the same four entries: TYPE, STAGE, STAGE_INDEX and USER_LEVEL. The first comes from the argument, the other three from StageUtils.GetStage, StageUtils.GetStageIndex and PlayerUtils.GetCommanderLevel. The two lists are written out separately, yet they have to agree, because these are the entries by which a started stage can be matched with its ending.

Nothing ties the two copies together. If someone switches the source of STAGE_INDEX in one method, the other still compiles and still sends, and the mismatch only shows up later as reports that do not line up. That is a bad way to find out, since events already sent cannot be put right. So I want the identifying entries built once and used by both events.

The economy events have a smaller version of the same problem. Earning and spending both write CURRENCY through CurrencyName and AMOUNT through Text, always as a pair and always in that order. An amount without its currency means nothing, so the pair really is one thing and deserves one definition.

The third repetition is the optional parameter. The earn event tests item and itemLevel against null before adding them, and the store funnel event tests item the same way. That is three copies of one rule: a missing value leaves its key out of the event instead of sending an empty one.

For the stage entries I choose a private StageParameters method that takes the type and returns a fresh dictionary. The start event then only has to send it. The end event takes it and adds its own statistics. A fresh dictionary per call matters here, because the end event goes on filling the one it receives, and a shared instance would carry entries over into later events.

The price is that the end event can no longer use one collection initializer for everything, so its twenty-one statistics become plain Add calls. I considered keeping the initializer and copying the shared entries in afterwards, but that would move them behind the statistics. I also considered a dictionary subclass with Add overloads for numbers, which would keep the initializer look. That would hand the analytics service a different runtime type, and I would have to check how it treats one. Add calls on an ordinary dictionary avoid the question.

Add is also the faithful translation. A collection initializer compiles to Add calls, so a key that appeared twice would throw in both forms. Assigning through the indexer would quietly overwrite instead, which is a different behaviour, so I stay away from it for these entries.

For currency and amount I use AddAmount, which appends the two entries to a dictionary that already exists. A method that built the whole economy dictionary would look tidier, but the two events do not share a layout. Earning puts STAGE before the currency and the item after the amount, while spending puts ITEM and ITEM_LEVEL before the currency. Appending lets each event keep its present order. With that in place CurrencyName would have a single user, so I fold its choice between DIAMOND and GOLD into AddAmount.

The null rule goes into AddIfGiven, used for item and itemLevel in the earn event and for item in the store funnel. I deliberately do not use it in the spend event. Today that event always writes ITEM, even if the argument were null, and its item level is a number that is always present. Applying the optional rule there would change what is sent for a null item, and this work should not alter any event.

Take SendStartEvent("newg") on a stage where GetStage returns 3, GetStageIndex returns 2 and the commander level is 5. The present lines send TYPE "newg", STAGE "3", STAGE_INDEX "2" and USER_LEVEL "5". With the new lines StageParameters("newg") yields those same four pairs in that order, and they go out under START as before. Ending that stage with "lose" begins with TYPE "lose" and, if the commander level has not moved, the same three other values, followed by DURATION and the rest.

Now take an earn event with source "rewarded", stage 4, Currency.Soft, amount 120 and null for item and itemLevel. Today the dictionary holds TYPE "rewarded", STAGE "4", CURRENCY set to the GOLD name and AMOUNT "120", and both null tests skip. Afterwards the initializer holds the first two, AddAmount appends the next two, and both AddIfGiven calls do nothing, so the result is the same four entries. With an item given, ITEM still lands after AMOUNT.

The power-up loop follows the statistics in the end event and keeps working on the same parameters variable, so it needs no change. The order in which the getters of StageUtils and PlayerUtils are called also stays as it is: first the identifying values, then the statistics from elapsed time to death wave, then the wall, forge and barracks levels. If any of those getters had a side effect, which I doubt, it would still happen at the same point.

No public signature changes. The main menu passes an explicit null as the item when it reports "store_open", and the pause menu passes nulls for item and level when it reports "kill". Both calls compile as they do now and still produce events without those keys. The new methods are private to the class, so nothing outside can come to depend on them.

A test with a recording analytics service should compare whole parameter sets, not single keys. It should pin that start and end agree on the stage entries, that two end events in a row do not share a dictionary, that hard currency gives DIAMOND and soft gives GOLD for both earning and spending, and that a null item is absent from the earn and funnel events. A spend event with item level 0 should still carry ITEM_LEVEL "0", as the power-up purchase relies on today.

@@ -19,12 +19,7 @@
 
         public static void SendStartEvent(string mode)
         {
-            Send(Constants.Analytics.START, new Dictionary<string, string> {
-                { Constants.Analytics.TYPE, mode },
-                { Constants.Analytics.STAGE, Text(StageUtils.GetStage()) },
-                { Constants.Analytics.STAGE_INDEX, Text(StageUtils.GetStageIndex()) },
-                { Constants.Analytics.USER_LEVEL, Text(PlayerUtils.GetCommanderLevel()) }
-            });
+            Send(Constants.Analytics.START, StageParameters(mode));
         }
 
         /// <summary>
@@ -32,33 +27,28 @@
         /// </summary>
         public static void SendEndEvent(string result)
         {
-            var parameters = new Dictionary<string, string> {
-                { Constants.Analytics.TYPE, result },
-                { Constants.Analytics.STAGE, Text(StageUtils.GetStage()) },
-                { Constants.Analytics.STAGE_INDEX, Text(StageUtils.GetStageIndex()) },
-                { Constants.Analytics.USER_LEVEL, Text(PlayerUtils.GetCommanderLevel()) },
-                { Constants.Analytics.DURATION, Text(StageUtils.GetStageTimeElapsed()) },
-                { Constants.Analytics.AVG_ATTACK_DUR, Text(StageUtils.GetAverageAttackDuration()) },
-                { Constants.Analytics.MAX_ATTACK_DUR, Text(StageUtils.GetMaxAttackDuration()) },
-                { Constants.Analytics.MOVES_COUNT, Text(StageUtils.GetAttackCount()) },
-                { Constants.Analytics.HIT_COUNT, Text(StageUtils.GetHitCount()) },
-                { Constants.Analytics.FAST_FORWARD, Text(StageUtils.GetFastForwardUsed()) },
-                { Constants.Analytics.CANCEL, Text(StageUtils.GetCancelAttackUsed()) },
-                { Constants.Analytics.GOLD_EARNED, Text(StageUtils.GetGoldEarned()) },
-                { Constants.Analytics.XP_EARNED, Text(StageUtils.GetXpEarned()) },
-                { Constants.Analytics.GOLD_SPENT, Text(StageUtils.GetGoldSpend()) },
-                { Constants.Analytics.DAMAGE_TAKEN, Text(StageUtils.GetDamageTaken()) },
-                { Constants.Analytics.DAMAGE_DEALT, Text(StageUtils.GetDamageDealt()) },
-                { Constants.Analytics.HEALTH_LEFT, Text(StageUtils.GetCommanderHealth()) },
-                { Constants.Analytics.ENEMIES_KILLED, Text(StageUtils.GetEnemyKilled()) },
-                { Constants.Analytics.DAMAGE_START, Text(StageUtils.GetInitialArmyDamage()) },
-                { Constants.Analytics.DAMAGE_END, Text(StageUtils.GetFinalArmyDamage()) },
-                { Constants.Analytics.LAST_WAVE, Text(StageUtils.GetLastWavePlayed()) },
-                { Constants.Analytics.DEATH_WAVE, Text(StageUtils.GetDeathWave()) },
-                { Constants.Analytics.WALL_LEVEL, Text(PlayerUtils.GetWallLevel()) },
-                { Constants.Analytics.FORGE_LEVEL, Text(PlayerUtils.GetForgeLevel()) },
-                { Constants.Analytics.BARRACKS_LEVEL, Text(PlayerUtils.GetBarracksLevel()) }
-            };
+            var parameters = StageParameters(result);
+            parameters.Add(Constants.Analytics.DURATION, Text(StageUtils.GetStageTimeElapsed()));
+            parameters.Add(Constants.Analytics.AVG_ATTACK_DUR, Text(StageUtils.GetAverageAttackDuration()));
+            parameters.Add(Constants.Analytics.MAX_ATTACK_DUR, Text(StageUtils.GetMaxAttackDuration()));
+            parameters.Add(Constants.Analytics.MOVES_COUNT, Text(StageUtils.GetAttackCount()));
+            parameters.Add(Constants.Analytics.HIT_COUNT, Text(StageUtils.GetHitCount()));
+            parameters.Add(Constants.Analytics.FAST_FORWARD, Text(StageUtils.GetFastForwardUsed()));
+            parameters.Add(Constants.Analytics.CANCEL, Text(StageUtils.GetCancelAttackUsed()));
+            parameters.Add(Constants.Analytics.GOLD_EARNED, Text(StageUtils.GetGoldEarned()));
+            parameters.Add(Constants.Analytics.XP_EARNED, Text(StageUtils.GetXpEarned()));
+            parameters.Add(Constants.Analytics.GOLD_SPENT, Text(StageUtils.GetGoldSpend()));
+            parameters.Add(Constants.Analytics.DAMAGE_TAKEN, Text(StageUtils.GetDamageTaken()));
+            parameters.Add(Constants.Analytics.DAMAGE_DEALT, Text(StageUtils.GetDamageDealt()));
+            parameters.Add(Constants.Analytics.HEALTH_LEFT, Text(StageUtils.GetCommanderHealth()));
+            parameters.Add(Constants.Analytics.ENEMIES_KILLED, Text(StageUtils.GetEnemyKilled()));
+            parameters.Add(Constants.Analytics.DAMAGE_START, Text(StageUtils.GetInitialArmyDamage()));
+            parameters.Add(Constants.Analytics.DAMAGE_END, Text(StageUtils.GetFinalArmyDamage()));
+            parameters.Add(Constants.Analytics.LAST_WAVE, Text(StageUtils.GetLastWavePlayed()));
+            parameters.Add(Constants.Analytics.DEATH_WAVE, Text(StageUtils.GetDeathWave()));
+            parameters.Add(Constants.Analytics.WALL_LEVEL, Text(PlayerUtils.GetWallLevel()));
+            parameters.Add(Constants.Analytics.FORGE_LEVEL, Text(PlayerUtils.GetForgeLevel()));
+            parameters.Add(Constants.Analytics.BARRACKS_LEVEL, Text(PlayerUtils.GetBarracksLevel()));
             // Each power-up used is reported under its id with the number of uses.
             foreach (var powerUp in StageUtils.GetUsedPowerUps())
             {
@@ -71,24 +61,23 @@
         {
             var parameters = new Dictionary<string, string> {
                 { Constants.Analytics.TYPE, source },
-                { Constants.Analytics.STAGE, Text(stage) },
-                { Constants.Analytics.CURRENCY, CurrencyName(currency) },
-                { Constants.Analytics.AMOUNT, Text(amount) }
+                { Constants.Analytics.STAGE, Text(stage) }
             };
-            if (item != null) parameters.Add(Constants.Analytics.ITEM, item);
-            if (itemLevel != null) parameters.Add(Constants.Analytics.ITEM_LEVEL, itemLevel);
+            AddAmount(parameters, currency, amount);
+            AddIfGiven(parameters, Constants.Analytics.ITEM, item);
+            AddIfGiven(parameters, Constants.Analytics.ITEM_LEVEL, itemLevel);
             Send(Constants.Analytics.ECON_EARN, parameters);
         }
 
         public static void SendEconSpendEvent(string reason, string item, int itemLevel, Currency currency, int amount)
         {
-            Send(Constants.Analytics.ECON_SPEND, new Dictionary<string, string> {
+            var parameters = new Dictionary<string, string> {
                 { Constants.Analytics.TYPE, reason },
                 { Constants.Analytics.ITEM, item },
-                { Constants.Analytics.ITEM_LEVEL, Text(itemLevel) },
-                { Constants.Analytics.CURRENCY, CurrencyName(currency) },
-                { Constants.Analytics.AMOUNT, Text(amount) }
-            });
+                { Constants.Analytics.ITEM_LEVEL, Text(itemLevel) }
+            };
+            AddAmount(parameters, currency, amount);
+            Send(Constants.Analytics.ECON_SPEND, parameters);
         }
 
         public static void SendStoreFunnelEvent(string step, string screen, string item = null)
@@ -97,7 +86,7 @@
                 { Constants.Analytics.STEP, step },
                 { Constants.Analytics.SCREEN, screen }
             };
-            if (item != null) parameters.Add(Constants.Analytics.ITEM, item);
+            AddIfGiven(parameters, Constants.Analytics.ITEM, item);
             Send(Constants.Analytics.STORE_FUNNEL, parameters);
         }
 
@@ -131,9 +120,27 @@
             GameServices.GetAnalytics().TrackEvent(eventName, parameters);
         }
 
-        static string CurrencyName(Currency currency)
+        // The parameters that identify a stage, shared by the start and end events.
+        static Dictionary<string, string> StageParameters(string type)
         {
-            return currency == Currency.Hard ? Constants.Analytics.DIAMOND : Constants.Analytics.GOLD;
+            return new Dictionary<string, string> {
+                { Constants.Analytics.TYPE, type },
+                { Constants.Analytics.STAGE, Text(StageUtils.GetStage()) },
+                { Constants.Analytics.STAGE_INDEX, Text(StageUtils.GetStageIndex()) },
+                { Constants.Analytics.USER_LEVEL, Text(PlayerUtils.GetCommanderLevel()) }
+            };
+        }
+
+        static void AddAmount(Dictionary<string, string> parameters, Currency currency, int amount)
+        {
+            parameters.Add(Constants.Analytics.CURRENCY, currency == Currency.Hard ? Constants.Analytics.DIAMOND : Constants.Analytics.GOLD);
+            parameters.Add(Constants.Analytics.AMOUNT, Text(amount));
+        }
+
+        // A missing value leaves its parameter out of the event.
+        static void AddIfGiven(Dictionary<string, string> parameters, string name, string value)
+        {
+            if (value != null) parameters.Add(name, value);
         }
 
         static string Text(int value)
